The refresh command takes either one page or the whole project. Any page names after the first are silently ignored, so refreshing a handful of related pages means running the command repeatedly or regenerating everything.

Let an administrator give several page names in one call, and use `*` and `?` in a name to cover a group of pages. No page should be refreshed twice. If any name matches nothing, report every such name and refresh nothing. Tab completion and help should cover the additional page arguments. Calls with a single page name must behave as they do now.

The page part of this command reads exactly one argument. `Execute` looks up `args[1]` among the project's pages, ignoring case, prints a not-found line and returns false if there is none, and otherwise refreshes that page and releases its locks. Nothing in that stretch looks at `args[2]` or beyond, and nothing tells the user that more was typed than was used.

That silence is the worst part. Take a project `Shop` with pages `Main`, `Map` and `Detail`, and arguments `Shop Main Detail`. Today `args[1]` is `Main`, that page is refreshed, its summary is printed and the command returns true. `Detail` is never touched, yet the result looks like success. The only clue is that the summary does not mention it.

The wanted behaviour is a selection: the remaining arguments together describe a set of pages. I resolve them all through one helper, `SelectPages`, which takes the pages, the names and a collection for names that match nothing. For the example it returns `Main` and `Detail` in the order typed, and both are refreshed.

Patterns belong in the same step. Listing names is fine for two or three pages, but related pages often share a prefix, and typing ten of them is hardly better than ten runs. With `Shop Ma*`, the present lines compare the literal text `Ma*` with each identifier and end at `Page 'Ma*' not found`. Under the new lines `Main` and `Map` are selected and `Detail` is left alone.

I want plain names to resolve just as they do today, so `FindPages` tries the exact, case-insensitive comparison first and takes the first hit, using the same `FirstOrDefault` test as before. Only when that fails and the text contains `*` or `?` does it become a pattern. A page whose own identifier contains one of those characters therefore stays reachable by its name, and a misspelt plain name never turns into a loose match.

For the matching I use `Regex` from the standard library instead of a hand-written matcher. The name is escaped first, so a dot or bracket in it means itself, and only then are the two escaped wildcards turned into `.*` and `.`. The expression is anchored at both ends, so `Ma*` does not pick up a page called `OldMain`. `CultureInvariant` keeps the case folding independent of the machine's locale.

Names can overlap. With `Shop Ma* main`, the pattern already yields `Main` and `Map`, and `main` then finds `Main` again. Regenerating a page twice in one call is wasted work and would make the summary confusing, so the selection remembers each page's key and keeps only the first mention. Keys are the right identity here because they are also what the refresh functions take.

An unmatched name has to stop the whole call before any work starts. The alternative is to refresh what was found and complain about the rest, but then a typo leaves the project half done and the user must work out which half. So all names are resolved first. For `Shop Main Detial Foo`, the command prints a not-found line for `Detial` and another for `Foo`, returns false and refreshes nothing. The message text is the existing one, and a single wrong name still gives a single line.

Next is how the selected pages are run. The present single-page path calls `RefreshPageFacets` directly, and its comment says this happens in the current context without the per-page scope or error catching. I keep that whenever the selection holds exactly one page, so an exception still reaches the caller as it does now. A pattern that happens to match one page takes the same route, which keeps the rule simple: what counts is how many pages are selected, not how they were written.

For more than one page I hand the keys to `RefreshProjectPages`. Looping over `RefreshPageFacets` in the current context would be shorter, but one failing page would then abort the rest, and all pages would share a single context. The comment on the single-page path implies that the project-wide function supplies both the scope and the catching, so reusing it gives a partial selection the same treatment as a full refresh. A page that fails then probably shows up as an error line in the summary while the command still returns true. I turn the keys into a list beforehand, so that the loop does not read from page objects while scopes come and go.

Locks follow the selection. `ReleaseLocks` already accepts a sequence of pages, so passing the selected list replaces the one-element list built today. Pages outside the selection are not passed to it, just as a single-page call now passes only its own page. The call comes after all refreshing, before the summary is printed.

Completion has to keep up, or the additional arguments would be awkward to use. The page branch currently runs only when `currents.Count` is exactly 3, so a second page name gets no suggestions. It becomes 3 or more. The entries between the project and the word being typed are run through `SelectPages`, and pages they already cover are left out. With three entries there are no earlier names, so the offered list is what it is today: the empty entry followed by every page. After `Ma*`, only the empty entry and `Detail` are offered. Unmatched names are ignored here, since completion is no place to report errors. The help text also needs the repeatable argument and the two wildcards spelled out, because nobody would guess them.

The signatures of the refresh functions stay as they are. The 4.0 to 4.1 migration calls `RefreshPageFacets` with a page key and a summary list inside its own execution scope, and it should not notice any of this. The selection logic sits in private helpers that only the command uses.

Tests should pin down the selection above all: one plain name, two names in typed order, a pattern, a pattern overlapping a name, a name in different case, and a pattern anchored so that `Ma*` misses `OldMain`. Another should mix one valid and two invalid names and check that both are reported, the result is false and nothing is refreshed. For completion, three entries should give the full list with its leading empty entry, and four should leave out what the third already covers. A last check is that an exception from a single selected page still propagates.

@@ -12,6 +12,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Only administrators may run this command.
@@ -45,11 +46,13 @@
         /// </returns>
         public override HelpInfo Help()
         {
-            return new HelpInfo("Refresh specified page or all pages in specified project.",
+            return new HelpInfo("Refresh specified pages or all pages in specified project.",
                 new List<string>() 
                  { 
                     "<project> Name of the VJC project who's pages to refresh", 
                     "<page>    Name of the page to refresh. If not specified all pages in the project are refreshed", 
+                    "          Several page names can be given, separated by spaces", 
+                    "          Use * for any number of characters and ? for a single character in a page name", 
                  });
         }
 
@@ -57,7 +60,7 @@
         /// Determines if one of the projects matching the input has the text of the first parameter
         /// </summary>
         /// <param name="currents">List containing the input</param>
-        /// <returns>List of project names</returns>
+        /// <returns>List of project names for the first argument, list of page names for every later argument</returns>
         public override ICompletion GetCompletion(IList<string> currents)
         {
             var dataProvider = SvcExecutionContext.Current.DataProvider;
@@ -67,17 +70,22 @@
                 List<string> projectNames = projects.Select(p => p.Identifier).ToList();
                 return new CompletionList(projectNames);
             }
-            else if (currents.Count == 3)
+            else if (currents.Count >= 3)
             {
                 // currents[1] is used as the project identifier. An unknown project gives no page
                 // list.
                 var project = dataProvider.All<VjcProject>().FirstOrDefault(p => p.Identifier.Equals(currents[1], StringComparison.OrdinalIgnoreCase));
                 if (project != null)
                 {
-                    // The leading empty entry allows the page to be omitted, which refreshes all
-                    // pages.
+                    // Pages already covered by an earlier page argument are not offered again. The
+                    // last entry is the one being completed, so it does not count as chosen.
+                    var earlierNames = currents.Skip(2).Take(currents.Count - 3);
+                    List<long> chosenKeys = SelectPages(project.Pages, earlierNames, new List<string>()).Select(p => p.Key).ToList();
+
+                    // The leading empty entry allows the page to be omitted. Omitting every page
+                    // refreshes all pages.
                     List<string> pages = new List<string>() { string.Empty };
-                    pages.AddRange(project.Pages.Select(p => p.Identifier));
+                    pages.AddRange(project.Pages.Where(p => !chosenKeys.Contains(p.Key)).Select(p => p.Identifier));
                     return new CompletionList(pages);
                 } 
             }
@@ -125,21 +133,97 @@
                 return true;
             }
 
-            // Refresh provided page
-            Page page = project.Pages.FirstOrDefault(p => p.Identifier.Equals(args[1], StringComparison.OrdinalIgnoreCase));
-            if (page == null)
-            {
-                this.WriteLine("Page '{0}' not found", args[1]);
+            // Every page argument is resolved before anything is refreshed, so a misspelt name
+            // leaves the whole project untouched.
+            List<string> unmatched = new List<string>();
+            List<Page> pages = SelectPages(project.Pages, args.Skip(1), unmatched);
+            if (unmatched.Count > 0)
+            {
+                unmatched.ForEach(s => this.WriteLine("Page '{0}' not found", s));
                 return false;
             }
 
-            // A single page is refreshed in the current context, without the per-page scope or
-            // error catching.
-            RefreshPageFacets(page.Key, ret);
-            ReleaseLocks(new List<Page>() { page }, project);
+            if (pages.Count == 1)
+            {
+                // A single page is refreshed in the current context, without the per-page scope or
+                // error catching.
+                RefreshPageFacets(pages[0].Key, ret);
+            }
+            else
+            {
+                // Several pages are refreshed the same way as a whole project, so a failing page
+                // does not stop the others.
+                RefreshProjectPages(pages.Select(p => p.Key).ToList(), ret);
+            }
+
+            // Only the selected pages and the project are unlocked.
+            ReleaseLocks(pages, project);
             ret.ForEach(s => this.WriteLine(s));
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects the pages described by the specified names. Each page is selected once, at its first mention.
+        /// </summary>
+        /// <param name="pages">Pages to select from</param>
+        /// <param name="names">Page names, which may contain the wildcards * and ?</param>
+        /// <param name="unmatched">Receives the names that match no page</param>
+        /// <returns>The selected pages in the order of the names</returns>
+        private static List<Page> SelectPages(IEnumerable<Page> pages, IEnumerable<string> names, ICollection<string> unmatched)
+        {
+            List<Page> available = pages.ToList();
+            List<Page> selected = new List<Page>();
+            HashSet<long> selectedKeys = new HashSet<long>();
+
+            foreach (string name in names)
+            {
+                List<Page> matches = FindPages(available, name);
+                if (matches.Count == 0)
+                {
+                    unmatched.Add(name);
+                }
+
+                foreach (Page match in matches)
+                {
+                    // Names and patterns may overlap, so a page that is already selected is
+                    // skipped.
+                    if (selectedKeys.Add(match.Key))
+                    {
+                        selected.Add(match);
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the pages that match a single page name or pattern
+        /// </summary>
+        /// <param name="pages">Pages to search</param>
+        /// <param name="name">Page name, which may contain the wildcards * and ?</param>
+        /// <returns>The matching pages, empty if there are none</returns>
+        private static List<Page> FindPages(List<Page> pages, string name)
+        {
+            // An exact name always wins, even if it contains a wildcard character.
+            Page exact = pages.FirstOrDefault(p => p.Identifier.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return new List<Page>() { exact };
+            }
+
+            if (name.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return new List<Page>();
+            }
+
+            // Everything is escaped first, so that only the two wildcards get a special meaning.
+            string expression = Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+            Regex pattern = new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return pages.Where(p => pattern.IsMatch(p.Identifier)).ToList();
         }
 
         /// <summary>
